The thumbnail shown behind the tiles is always scaled with nearest-neighbour sampling, and nothing on the control can change that. On a large control the thumbnail looks blocky, which matters most when it stays on screen for long or when tile rendering is switched off.

Please add a bindable `ThumbnailScalingMode` property of type `BitmapScalingMode` to `MultiScaleImageControl`, so an application can choose smoother scaling. Nearest-neighbour must stay the default, so existing screens look the same. Changing the value while a thumbnail is on display should update it immediately, without reloading the image.

The thumbnail becomes an `ImageBrush` that fills the content grid's background. The code that builds it calls `RenderOptions.SetBitmapScalingMode` with the literal `BitmapScalingMode.NearestNeighbor`, so the sampling is fixed for every instance of the control. The comment there gives the motive: the low-resolution thumbnail stays cheap to redraw while the grid is resized or zoomed. That is a sensible default but a poor rule, because how long the thumbnail stays visible depends on the application.

The visible cost follows from the brush being stretched with `Fill`. Take a thumbnail 100 pixels wide on a grid 800 units wide at normal DPI. Under the present lines each source pixel becomes a hard block eight pixels wide, and no property alters that. With the new property set to `HighQuality`, the same brush is built with that mode and the enlargement is smooth. Left unset, the property yields `NearestNeighbor`, so the brush gets exactly the settings it gets today.

I make this a dependency property, because the neighbouring options such as `ShowDelay` and `IsRenderTilesEnabled` are registered that way and should be settable from styles and bindings. I use the framework's own `BitmapScalingMode` type instead of a simple smooth-or-not boolean. The value is handed straight to `RenderOptions`, so a boolean would only hide choices that already exist, such as `LowQuality`.

The part that needs care is a change while a thumbnail is already shown. The brush goes through `TryFreeze` before it is assigned, so it is probably frozen by then, and setting an attached property on a frozen object throws. Altering the current brush in place is therefore out. Cloning it would give a writable copy, but a `Freezable` clone is deep and would copy the bitmap too, which is wasteful for a change of sampling mode. Building a fresh brush around the same `ImageSource` avoids both problems.

Once two paths need such a brush, its construction belongs in one place. I move it to a method on the control, `CreateThumbnailBrush`, which sets the stretch, alignment, caching hint, scaling mode and edge mode and then freezes the result. The load callback assigns what it returns, and the property's change handler does the same with the image taken from the current background. Otherwise the two paths could drift apart, and a thumbnail might look different depending on whether the mode was set before or after loading.

The change handler takes the image from `contentGrid.Background` and not from `Source`. The thumbnail can probably appear before the full load has finished, so `Source` may still be empty while there is something to refresh. If the grid does not exist yet, or its background is not an `ImageBrush`, the handler does nothing, and the next thumbnail picks up the new value when its brush is built. Calling `LoadPathAsync` instead would also work, but it would restart a whole load and raise its events for a purely visual setting. The handler replaces only the background, so it has no effect on the grid's children or opacity.

Existing users should notice nothing. The code I know of that creates this control subscribes to `PathLoaded`, `PathError` and `ImageSizeChanged` and reads `Source`, and none of those members changes. Reading the property while the brush is built is safe, since the load callback already assigns the grid's background and must therefore be running on the UI thread. I add no validation of my own for undefined enum values, because WPF's attached property already rejects them.

A test should pin down the default first: with the property untouched, the background brush reports `NearestNeighbor` through `RenderOptions.GetBitmapScalingMode`. It should then set `HighQuality` before a load and expect that mode on the resulting brush. Finally, it should change the mode with a thumbnail showing and expect a different brush that carries the new mode and the same `ImageSource` instance, with no further `PathLoaded`. Setting the property before any template is applied should simply not throw.

@@ -52,6 +52,12 @@
         /// </summary>
         public static readonly DependencyProperty ShowDelayProperty = DependencyProperty.Register("ShowDelay", typeof(TimeSpan), typeof(MultiScaleImageControl), new PropertyMetadata(TimeSpan.FromMilliseconds(500.0)));
         /// <summary>
+        /// How the thumbnail background is sampled when stretched. The default, NearestNeighbor, is
+        /// the cheapest to redraw. A new value is applied at once to a thumbnail already on
+        /// display.
+        /// </summary>
+        public static readonly DependencyProperty ThumbnailScalingModeProperty = DependencyProperty.Register("ThumbnailScalingMode", typeof(BitmapScalingMode), typeof(MultiScaleImageControl), new PropertyMetadata(BitmapScalingMode.NearestNeighbor, OnThumbnailScalingModeChanged));
+        /// <summary>
         /// Turning this off removes tile canvases' contents and bounds tracking but keeps the
         /// thumbnail background.
         /// </summary>
@@ -268,18 +274,7 @@
             {
                 if (thumb != null)
                 {
-                    var imageBrush = new ImageBrush(thumb);
-                    imageBrush.Stretch = System.Windows.Media.Stretch.Fill;
-                    imageBrush.AlignmentX = AlignmentX.Left;
-                    imageBrush.AlignmentY = AlignmentY.Top;
-
-                    // Cached, nearest-neighbour scaling keeps the low-resolution thumbnail cheap
-                    // to redraw while the grid is resized or zoomed.
-                    RenderOptions.SetCachingHint(imageBrush, CachingHint.Cache);
-                    RenderOptions.SetBitmapScalingMode(imageBrush, BitmapScalingMode.NearestNeighbor);
-                    RenderOptions.SetEdgeMode(imageBrush, EdgeMode.Unspecified);
-                    imageBrush.TryFreeze();
-                    owner.contentGrid.Background = imageBrush;
+                    owner.contentGrid.Background = owner.CreateThumbnailBrush(thumb);
                 }
                 else
                 {
@@ -473,6 +468,11 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set => SetValue(StretchProperty, value);
         }
+        public BitmapScalingMode ThumbnailScalingMode
+        {
+            get => (BitmapScalingMode)GetValue(ThumbnailScalingModeProperty);
+            set => SetValue(ThumbnailScalingModeProperty, value);
+        }
         #endregion
 
         #region Methods
@@ -498,6 +498,33 @@
                 contentGrid.Width = this.ActualWidth;
                 contentGrid.Height = this.ActualHeight;
             }
+        }
+        private static void OnThumbnailScalingModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) => (d as MultiScaleImageControl).OnThumbnailScalingModeChanged();
+        /// <summary>
+        /// Rebuilds the brush around the image already shown, because the current brush may be
+        /// frozen. Without a thumbnail there is nothing to do; the next one reads the new value.
+        /// </summary>
+        private void OnThumbnailScalingModeChanged()
+        {
+            if (contentGrid?.Background is ImageBrush current)
+                contentGrid.Background = CreateThumbnailBrush(current.ImageSource);
+        }
+        /// <summary>
+        /// Builds the content grid's background from a thumbnail, sampled as ThumbnailScalingMode
+        /// asks.
+        /// </summary>
+        private ImageBrush CreateThumbnailBrush(ImageSource thumb)
+        {
+            var imageBrush = new ImageBrush(thumb);
+            imageBrush.Stretch = System.Windows.Media.Stretch.Fill;
+            imageBrush.AlignmentX = AlignmentX.Left;
+            imageBrush.AlignmentY = AlignmentY.Top;
+
+            RenderOptions.SetCachingHint(imageBrush, CachingHint.Cache);
+            RenderOptions.SetBitmapScalingMode(imageBrush, ThumbnailScalingMode);
+            RenderOptions.SetEdgeMode(imageBrush, EdgeMode.Unspecified);
+            imageBrush.TryFreeze();
+            return imageBrush;
         }
         /// <summary>
         /// Empties the grid and fades it to zero opacity, so the next thumbnail fades in from
